The title menu shows the equipped gun as a 3D model under its anchor, but the model just sits at a fixed angle for as long as the menu is open. We want the option to have the displayed gun turn slowly in place, like a showcase turntable, with the speed and axis set in the inspector. A tap on the gun should pause or resume the turning. The spin must stop cleanly when the menu quits and must not speed up after repeated startups. Scenes that don't set a speed should look exactly as they do now.

Right now `gunUpdate` destroys whatever is under `gunAnchor`, instantiates the equipped gun's prefab there and forces its local scale, position and rotation to one, zero and identity. Nothing touches the model after that, so its orientation is fixed for the whole life of the menu. The class keeps no reference to the instantiated object either. `refObj` is a local that goes out of scope when `gunUpdate` returns, so there is nothing to animate later without searching the anchor's children again.

I want the turning to happen on the model, not on `gunAnchor`. The anchor carries the placement the scene designer chose, and the model deliberately inherits it through its identity local transform. Rotating the anchor would also rotate whatever else a designer parents there and would leave the anchor permanently changed when the menu comes back. Rotating the child in its own space leaves the anchor alone. Any later `gunUpdate` also resets the new model to identity anyway. So `gunUpdate` only needs to remember `refObj.transform` in a private `gunModel` field right after instantiating it.

To drive the animation I could override a per-frame `Update`. But I don't know whether `DCAnimSimpleObject` already defines one, and hiding it by accident could break the base class's animation. A coroutine avoids that. The class is probably a MonoBehaviour, given the inspector-assigned `UILabel` and `GameObject` fields, so `StartCoroutine` is available. `System.Collections` is already imported, so `IEnumerator` needs no new using. The coroutine loops with `yield return null` and, each frame, calls `gunModel.Rotate(gunSpinAxis, gunSpinSpeed * Time.deltaTime, Space.Self)`.

Stopping is the delicate part. `StopCoroutine` by enumerator reference is not available on every Unity version this code may target. `StopAllCoroutines` would also kill any coroutines the base class runs. Instead I keep an integer `gunSpinToken`. Starting a spin increments it and hands the new value to the coroutine. The loop continues only while its captured token still equals the field. Stopping just increments the token again, and the running coroutine exits on its next frame.

The token handles more than a plain boolean would. If `quit` and `startup` run within the same frame, a boolean would be flipped off and back on before the old coroutine ever checked it. Two loops would then rotate the model at double speed. With a token, the old loop holds a stale value and exits. Only the newest one survives.

`startup` calls `startGunSpin()` after `gunUpdate()`, so `gunModel` is already set when the first frame of turning runs. `quit` calls `stopGunSpin()` before `base.quit()`. This matters because `quit` is reached from two places in this class: `nextStep` when the loading observer fires, and `buttonAct_gameStat`. Putting the stop in `quit` covers all of them without touching those handlers. If the base quit deactivates the object, Unity halts the coroutine anyway. The token bump still keeps things consistent if it doesn't.

`startGunSpin` always bumps the token and clears the pause flag. It only starts a coroutine when `gunSpinSpeed` is greater than zero. The default speed is 0, so every existing scene keeps the current still model, and no coroutine is created there at all. A negative speed is treated the same as zero rather than spinning backwards. That keeps "0 or less means still" a simple rule to document next to the field. A designer who wants the other direction can flip `gunSpinAxis` instead. The axis defaults to `Vector3.up`, the model's own vertical. A zero axis gives an identity rotation from `Rotate`, so it is harmless rather than an error.

For the tap, I add `buttonAct_gunSpin`, named like the other button handlers so it can be wired the same way to a collider on the gun. It only toggles `gunSpinPaused`. The coroutine keeps running while paused and simply skips the rotation, so resuming continues from the current angle rather than snapping back. When the speed is zero the toggle has no visible effect, which is acceptable. Each startup clears the pause, so a gun paused on one visit doesn't stay frozen on the next.

The loop also checks `gunModel != null` before rotating. That uses Unity's destroyed-object equality. Between destroying the old children and assigning the new model, and in any case where something else clears the anchor, the loop just idles for that frame instead of throwing.

Here is an example. With `gunSpinSpeed` left at 0, the present code and the new code behave the same: the model sits at identity rotation under the anchor indefinitely. With `gunSpinSpeed` at 30 and a frame rate of 60, `Time.deltaTime` is about 0.0167, so each frame turns the model about 0.5 degrees. That is 30 degrees a second and one full turn every 12 seconds. Today the same menu would show the gun at exactly 0 degrees the whole time. Pressing the gun's button once holds it at whatever angle it reached, and pressing again continues from there.

I use `Time.deltaTime` rather than an unscaled delta to match the rest of the game's timing. If the time scale were ever zero on the title screen, the gun would stand still. That seems right for a paused game.

A few other things need to stay in step. The file's header comment describes what startup shows, so it should mention that the model may turn and can be paused by a tap. The gunUpdate summary stays accurate, since the model still starts with an identity local transform. Nothing a caller uses changes name or signature. `gunUpdate`, `nextStep` and all existing button actions keep their behaviour, and the start flow through the loading object is untouched.

A test should pin down four things. First, with speed 0 no rotation ever occurs. Second, with a positive speed the model's local rotation changes between frames while the anchor's rotation does not. Third, a startup immediately followed by quit and startup leaves exactly one loop running, so the per-frame angle matches a single speed. Fourth, after quit the model's rotation stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Runs the title menu: on startup it adds the credit display and shows the model and localized
- * name of the gun equipped in group "GN". Start goes through the loading object: nextStep is
+ * name of the gun equipped in group "GN", optionally turning the model at gunSpinSpeed degrees per
+ * second until the menu quits or a tap pauses it. Start goes through the loading object: nextStep is
  * subscribed to its OnActionImpact. When that fires, nextStep unsubscribes, closes loading,
  * advances to tournament selection and quits this menu. Other buttons open the shop, cloud save,
  * options, stats, Google Play leaderboards and achievements, or market store links.
@@ -16,6 +17,16 @@
 	public UILabel gunNameLabel;
 	public GameObject creditPos;
 	
+	// Degrees per second the displayed gun turns about gunSpinAxis in its own space; 0 or less keeps
+	// it still, as before.
+	public float gunSpinSpeed = 0f;
+	public Vector3 gunSpinAxis = Vector3.up;
+	
+	private Transform gunModel;
+	private bool gunSpinPaused = false;
+	// Each start or stop bumps this; a running spin exits once its captured value is stale.
+	private int gunSpinToken = 0;
+	
 	public override void startup ()
 	{
 		base.startup ();
@@ -25,10 +36,12 @@
 		UIMenuControl.appendMenu(objType,argumentTable);
 		
 		gunUpdate();
+		startGunSpin();
 	}
 	
 	public override void quit ()
 	{
+		stopGunSpin();
 		base.quit ();
 	}
 	
@@ -54,8 +67,44 @@
 		refObj.transform.localScale = Vector3.one;
 		refObj.transform.localPosition = Vector3.zero;
 		refObj.transform.localRotation = Quaternion.identity;
+		gunModel = refObj.transform;
 		
 		gunNameLabel.text = Localization.Get(  itemData.itemName    );
+	}
+	
+	/// <summary>
+	/// Starts turning the displayed gun when gunSpinSpeed is positive and clears any pause. An
+	/// earlier spin is retired first, so repeated startups never stack turns.
+	/// </summary>
+	public void startGunSpin()
+	{
+		gunSpinToken++;
+		gunSpinPaused = false;
+		
+		if(gunSpinSpeed <= 0f)
+			return;
+		
+		StartCoroutine(spinGun(gunSpinToken));
+	}
+	
+	/// <summary>
+	/// Stops any running spin; the model keeps the angle it reached.
+	/// </summary>
+	public void stopGunSpin()
+	{
+		gunSpinToken++;
+	}
+	
+	private IEnumerator spinGun(int token)
+	{
+		while(token == gunSpinToken)
+		{
+			if(!gunSpinPaused && gunModel != null)
+			{
+				gunModel.Rotate(gunSpinAxis, gunSpinSpeed * Time.deltaTime, Space.Self);
+			}
+			yield return null;
+		}
 	}
 	
 	// OBSERVER : LoadingControl
@@ -80,6 +129,12 @@
 		SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI ();
 	}
 	
+	// Tapping the gun pauses its turning or resumes it from the current angle.
+	public void buttonAct_gunSpin()
+	{
+		gunSpinPaused = !gunSpinPaused;
+	}
+	
 	public void buttonAct_achievement()
 	{
 		SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI ();
